Operator names are meant to be matched without regard to case. Under a Turkish current culture, though, names written with a capital I ("JumpIf", "CALLIF", "GETKEYTRIGGER") are rejected as undefined operators. Parsing a script must not depend on the machine's culture settings.

OperStmBase.FromString lowercases par[0] with ToLower() and then switches on fixed lowercase names such as "jumpif", "callif" and "getkeytrigger". ToLower() uses the current culture. In tr-TR and az cultures the capital I lowercases to the dotless ı, not to i. So "JumpIf" becomes "jumpıf", no case matches, and the default branch throws UndefinedOperNameException. The same script parses on an English machine, so whether it loads depends on where it runs.

The direct cure is ToLowerInvariant(), which always maps I to i. I prefer it to switching to string.Equals with OrdinalIgnoreCase on every case. That would turn the compact switch into a chain of ifs for no gain, because every name in the switch is plain ASCII. The doc comment on FromString says the name is matched without regard to case, and I will extend it to say the current culture plays no part either.

StmBase.FromString has the same kind of dependency. It detects a directive with s.StartsWith("!"), and that overload also compares by culture. A culture-aware comparison can skip characters that have zero weight, such as a soft hyphen. Then a word like "\u00AD!FRef" counts as a directive, and DrctStmBase.FromString cuts off the wrong first character and reports a directive named "!FRef". An ordinal check tests exactly what the comment above it describes, a leading '!'. The later checks already avoid culture: par[0].Contains("=") is ordinal, and the directive name is matched by an exact switch.

Nothing else changes for input that already parses. Lowercase names, and names without an I, give the same results in any culture. Unknown names still throw the same exception with the original par[0]. A test should set CurrentCulture to tr-TR and check that lines starting with "JumpIf", "CallIf" and "GetKeyTrigger" produce OperJumpIf, OperCallIf and OperGetKeyTrigger. It should also check that "!FRef=a,b" still produces a DrctFRef and that an unknown name such as "foo" still throws UndefinedOperNameException.

@@ -52,7 +52,7 @@
       StmBase res;
       // A leading '!' marks a directive; otherwise an '=' in par[0] makes an assignment
       // expression, and anything else is looked up as an operator name.
-      if(s.StartsWith("!"))res=DrctStmBase.FromString(sb,s);
+      if(s.StartsWith("!",StringComparison.Ordinal))res=DrctStmBase.FromString(sb,s);
       else if(par[0].Contains("="))res=new ExprStm(sb,s);
       else res=OperStmBase.FromString(sb,par);
       if (res!=null)
@@ -268,12 +268,14 @@
     }
     
     /// <summary>
-    /// par[0] is the operator name, matched without regard to case.
+    /// par[0] is the operator name, matched without regard to case or to the current culture.
     /// </summary>
     public static OperStmBase FromString(StmBlock sb,string[]par)
     {
-      // The constant forms have no names here, so text never yields them directly.
-      switch(par[0].ToLower())
+      // The constant forms have no names here, so text never yields them directly. Lowercasing is
+      // invariant so that "JumpIf" gives "jumpif" even where the current culture maps 'I' to a
+      // dotless i.
+      switch(par[0].ToLowerInvariant())
       {
       case "sleep":return new OperSleep(sb,par);
       case "random":return new OperRandom(sb,par);
